Times that carry fractions of a second cannot be sorted. "10:30:15.250" has four digit runs, so the manual time parser rejects it and it sorts before every valid time, as if it were not a time at all. Two stamps that differ only in milliseconds also cannot be told apart. The comparer should accept a fraction written directly after the seconds with '.', ',' or the culture's decimal separator, and order by it. Parsed times should always carry a millisecond value so both parse paths agree. The culture time pattern should recognise the same form.

Today ParseTimeManual counts the ASCII digit runs in the string and accepts exactly two or three of them. It fills a three-element array with hour, minute and second, applies the AM/PM shift and returns it. Any other count returns Constants.INT_EMPTY_ARRAY. The code comments already admit the result: "10:30:15.250" has four runs and yields the empty array. In Compare an empty array sorts before every valid time and equals every other failed parse. A column of log-style timestamps with milliseconds therefore ends up as one undifferentiated block at the top.

The cause is the fixed count check. A fourth run is never considered, and the array has no slot for anything below a second. ParseTime has the matching gap on its other path: DateTime.Parse already understands "10:30:15.250" under en-US, but it builds its array from dt.Hour, dt.Minute and dt.Second and discards dt.Millisecond. The two paths would also disagree if only one of them learned about fractions. Compare treats the shorter of two otherwise equal arrays as smaller, so a three-element key from one path and a four-element key from the other would make equal times unequal.

So I widen the time key to four elements everywhere. ParseTimeManual always allocates four and fills the last one with milliseconds, or 0 when there is no fraction. ParseTime returns dt.Millisecond as its fourth value. Callers that read indexes 0 to 2 keep getting the same hour, minute and second. The array is simply one element longer, which is the difference the task asks for. The comparer factory in the program builds a ParseTime lambda from a StringTimeComparer, and that key then carries the milliseconds too.

The main design question is when a fourth run counts as a fraction. Accepting any fourth run would be wrong. "10:30:15:250" or "1:02:03 4" are not fractional seconds, and today they fail. I want them to keep failing rather than quietly turn into milliseconds. The rule I take is that the fourth run must follow the seconds run directly, and only a single '.', a single ',' or the culture's NumberDecimalSeparator may stand between them. I take that text from the Match positions: Seconds.Index plus Seconds.Length up to Fraction.Index. I accept '.' and ',' unconditionally. Written times use either one regardless of the number format: ISO-style "10:30:15,250" uses a comma, and many log formats use a period. Checking those two first also means the number format is only read when it matters. I skip an empty decimal separator so that digits cannot join with nothing in between.

I considered using the culture time regex from GetRegex to find the time first and read the groups from it. It looks tempting, because the pattern already exists for this purpose. But the regex puts the time separator in a character class and demands it. "10.30" under en-US parses today through the plain digit count and would stop parsing. That is a regression the task does not ask for. Keeping the digit-run approach and extending it by one guarded case changes nothing for inputs that work now.

The fraction itself becomes milliseconds by its leading digits, not by its integer value. "250" is 250 ms, "5" is 500 ms and "25" is 250 ms, because ".5" seconds is half a second, not five milliseconds. Digits after the third are dropped, so "2509" gives 250. I pad short fractions with zeros on the right to three characters, cut long ones to three and parse the result. This also means a very long fraction cannot overflow Int32. Truncating instead of rounding matches what a microsecond stamp means at millisecond precision, and it avoids a carry into the seconds. The helper that does this and the separator check are two small private static methods next to ParseTimeManual. The cached regex helpers keep their place.

Worked examples under en-US. "10:30:15.250" gives the empty array today. With the new rule it gives [10,30,15,250]. "10:30:15.3" also gives the empty array today and becomes [10,30,15,300]. So Compare sees equal hours, minutes and seconds, then 250 < 300, and returns -1. Today the two compare as 0, since both are empty. "9:05" vs "10:00" gives [9,5,0] and [10,0,0] today and [9,5,0,0] and [10,0,0,0] afterwards, with the same -1 result. "1:15:00.5 PM" gives [13,15,0,500], because the AM/PM block runs unchanged after the parse.

Some edge cases stay as they are on purpose. "10:30.5" has three runs, so it still reads as hour 10, minute 30, second 5, plus 0 ms. Without seconds there is no way to tell a fraction from a seconds field. "10:30:15 250" has a space before the fourth run and still yields the empty array. So does "10:30:15:250". Five or more runs still fail. Unrange-checked values stay unchecked: "25:99" now gives [25,99,0,0], and I fix the comment that shows the three-element form. Compare needs no logic change. Both sides of a successful parse are now four long, and the length tie-break stays as it is for arrays of unequal length.

createTimeRegex should describe the same shape, so GetRegex matches the whole stamp and not just its "10:30:15" prefix. Inside the optional seconds group I add an optional fraction: '.', ',' or the escaped culture decimal separator, followed by one or more digits. The culture alternative is only added when it is non-empty and not already '.' or ','. An empty alternative would let "10:30:155" match as seconds plus fraction. Regex.Escape is used so that any regex characters in the separator match literally. The fraction sits inside the seconds group, so a pattern for hour and minute alone never takes a fraction, just like the parser. The existing time separator and designator handling in that builder stay as they are. Fixing their unescaped insertion is a separate concern. Because the pattern is unanchored, it probably still matches everything it matched before. Only the matched text grows for fractional input.

One culture detail to keep in mind: reading NumberFormat on a neutral culture can throw on older frameworks. In ParseTimeManual this is harmless. The '.' and ',' checks come first, and any exception lands in the existing catch, which returns the empty array as before. createTimeRegex already reads DateTimeFormat from the same culture, so it adds no new failure mode there.

The file header, the Compare example comment, the ParseTime summary, the count comment in ParseTimeManual and the createTimeRegex summary all describe three-part times or call four runs a failure. Each of them needs updating so the comments stay true.

Tests should pin down the accepted forms and the rejected ones. "10:30:15.250", "10:30:15,250" and a de-DE "10:30:15,25" should parse to 250 ms. "10:30:15.5" should give 500 and "10:30:15.2509" should give 250. "10:30:15:250" and "10:30:15 250" should still be empty. "12:00:00.100 AM" should give [0,0,0,100]. Compare should order "10:30:15.250" before "10:30:15.3" and treat "10:30:15" and "10:30:15.000" as equal. ParseTime and ParseTimeManual should return the same four values for a fractional input under en-US. GetRegex(en-US).Match("10:30:15.250 PM").Value should be the whole string.

@@ -1,6 +1,8 @@
 /*
  * Orders strings as times of day. The first two or three digit runs become hour, minute and
- * second, and the culture's AM/PM designators shift the hour to a 24-hour value. Compare uses
+ * second; a fourth run written directly after the seconds with '.', ',' or the culture's decimal
+ * separator becomes milliseconds, so every parsed time has four parts. The culture's AM/PM
+ * designators shift the hour to a 24-hour value. Compare uses
  * ParseTimeManual directly, while ParseTime tries DateTime.Parse first. Designator and time
  * regexes are built per culture name and cached in static dictionaries, each guarded by a lock on
  * itself. createTimeRegex builds the full time pattern that GetRegex caches.
@@ -67,8 +69,9 @@
       SharedObjects._TraceParser.TraceInformation("{0} :: {1} -> '{2}' [{3}]", "TimeComparer.Compare", Y,
                         ((yTime != null) && (yTime.Length > 0) ? yTime.toString() : "null"), Culture.Name);
 
-      // Example: "9:05" vs "10:00" parse to [9,5,0] and [10,0,0]; the hours decide and the result
-      // is -1.
+      // Example: "9:05" vs "10:00" parse to [9,5,0,0] and [10,0,0,0]; the hours decide and the
+      // result is -1. "10:30:15.250" vs "10:30:15.3" parse to [10,30,15,250] and [10,30,15,300];
+      // the milliseconds decide and the result is -1.
       if (xTime.Length > 0 && yTime.Length > 0)
       {
         int maxlength = Math.Min(xTime.Length, yTime.Length);
@@ -94,15 +97,15 @@
 
     #region Internal methods
     /// <summary>
-    /// Reads hour, minute and second from DateTime.Parse under Culture, and falls back to the
-    /// manual digit scan on any exception. Compare does not go through this method.
+    /// Reads hour, minute, second and millisecond from DateTime.Parse under Culture, and falls
+    /// back to the manual digit scan on any exception. Compare does not go through this method.
     /// </summary>
     internal int[] ParseTime(string Time)
     {
       try
       {
         DateTime dt = DateTime.Parse(Time, Culture);
-        return new int[] { dt.Hour, dt.Minute, dt.Second };
+        return new int[] { dt.Hour, dt.Minute, dt.Second, dt.Millisecond };
       }
       catch (Exception)
       {
@@ -115,27 +118,27 @@
       try
       {
         MatchCollection oMatches = _StatNumberRegex.Matches(Time);
-        int[] res = new Int32[3];
-        // Exactly two or three digit runs are required: "10:30" and "10:30:15" parse, but
-        // "10:30:15.250" has four runs and yields the empty array.
-        if ((oMatches.Count == 2) || (oMatches.Count == 3))
+        int[] res = new Int32[4];
+        int count = oMatches.Count;
+        // Two or three digit runs give hour, minute and second: "10:30" and "10:30:15" parse. A
+        // fourth run is accepted only as the fraction of the seconds, so "10:30:15.250" parses,
+        // while "10:30:15:250" or "1:02:03 4" still yield the empty array.
+        if ((count == 4) && (IsFractionOfSeconds(Time, oMatches[2], oMatches[3], Culture) == false))
+        {
+          return Constants.INT_EMPTY_ARRAY;
+        }
+        if ((count >= 2) && (count <= 4))
         {
           // A digit run too long for Int32 throws OverflowException, which the catch below turns
-          // into the empty array.
+          // into the empty array. The fraction is cut to milliseconds first and cannot overflow.
           res[0] = Int32.Parse(oMatches[0].Value);
           res[1] = Int32.Parse(oMatches[1].Value);
-          if (oMatches.Count == 3)
-          {
-            res[2] = Int32.Parse(oMatches[2].Value);
-          }
-          else
-          {
-            res[2] = 0;
-          }
+          res[2] = (count >= 3) ? Int32.Parse(oMatches[2].Value) : 0;
+          res[3] = (count == 4) ? ParseMilliseconds(oMatches[3].Value) : 0;
 
           // Examples under en-US: "12:30 AM" becomes hour 0, "1:15 PM" becomes 13, and "12:10 PM"
           // stays 12. Designators match anywhere in the string, case-insensitively. Hours and
-          // minutes are not range-checked, so "25:99" gives [25,99,0].
+          // minutes are not range-checked, so "25:99" gives [25,99,0,0].
           if ((Culture.DateTimeFormat.AMDesignator.Length > 0) && (GetRegexAM(Culture).Matches(Time).Count > 0) && (res[0] == 12))
           {
             res[0] -= 12;
@@ -155,6 +158,32 @@
     }
 
     /// <summary>
+    /// Tells whether the fourth digit run is the fraction of the seconds: it must follow the
+    /// seconds run directly, with only '.', ',' or the culture's decimal separator between them.
+    /// </summary>
+    private static bool IsFractionOfSeconds(string Time, Match Seconds, Match Fraction, CultureInfo Culture)
+    {
+      int start = Seconds.Index + Seconds.Length;
+      string separator = Time.Substring(start, Fraction.Index - start);
+      if ((separator == ".") || (separator == ","))
+      {
+        return true;
+      }
+      string decimalSeparator = Culture.NumberFormat.NumberDecimalSeparator;
+      return (decimalSeparator.Length > 0) && (separator == decimalSeparator);
+    }
+
+    /// <summary>
+    /// Turns the digits of a fraction of a second into milliseconds: "250" gives 250, "5" gives
+    /// 500, and digits beyond the third are dropped, so "2509" gives 250.
+    /// </summary>
+    private static int ParseMilliseconds(string Fraction)
+    {
+      string digits = (Fraction.Length > 3) ? Fraction.Substring(0, 3) : Fraction.PadRight(3, '0');
+      return Int32.Parse(digits);
+    }
+
+    /// <summary>
     /// Caches one compiled regex per culture name; each static dictionary is locked while it is
     /// read or filled.
     /// </summary>
@@ -204,7 +233,8 @@
 
     /// <summary>
     /// Builds a pattern of a one- or two-digit hour, the separator with optional spaces, a
-    /// two-digit-or-less minute, an optional seconds group, and then optional AM/PM designators.
+    /// two-digit-or-less minute, an optional seconds group that may carry a fraction after '.', ','
+    /// or the culture's decimal separator, and then optional AM/PM designators.
     /// Example under en-US: it starts "[0-9]{1,2}[ ]*[:]+[ ]*[0-9]{1,2}".
     /// </summary>
     internal static string createTimeRegex(CultureInfo poCulture)
@@ -218,8 +248,19 @@
 
       oBuilder.Append("[0-9]{1,2}"); //Minute
 
-      oBuilder.Append("([ ]*["); oBuilder.Append(poCulture.DateTimeFormat.TimeSeparator); oBuilder.Append("]+[ ]*[0-9]{1,2}){0,1}");
+      oBuilder.Append("([ ]*["); oBuilder.Append(poCulture.DateTimeFormat.TimeSeparator); oBuilder.Append("]+[ ]*[0-9]{1,2}");
       //Second
+
+      // Optional fraction of the seconds, written directly after them as ParseTimeManual expects.
+      // An empty decimal separator is left out, since it would let digits join without one.
+      string fractionSeparators = "\\.|,";
+      string decimalSeparator = poCulture.NumberFormat.NumberDecimalSeparator;
+      if ((decimalSeparator.Length > 0) && (decimalSeparator != ".") && (decimalSeparator != ","))
+      {
+        fractionSeparators += "|" + Regex.Escape(decimalSeparator);
+      }
+      oBuilder.Append("((").Append(fractionSeparators).Append(")[0-9]+){0,1}");
+      oBuilder.Append("){0,1}");
 
       oBuilder.Append("[ ]*((?i)(").Append(poCulture.DateTimeFormat.AMDesignator.ToLower()).Append(")|(")
         .Append(poCulture.DateTimeFormat.PMDesignator.ToLower());
